Checking whether an organogram area has other areas nested under it can run forever. If the parent links of a mission's areas form a loop through the checked area, the request never returns and its memory keeps growing. An area that is its own parent is enough to cause this. The check also reads the mission's areas from the database twice and rescans the whole list for every area it visits. It should always finish, read the areas once per check, and give the same answers as today for properly nested areas. An area linked only to itself should count as having nothing nested.

CheckIfAreaInOrganogramDepartmentAsync answers a small question with a lot of machinery. It loads the Id and ParentAreaId of every area in the mission, then calls GetChildAreaIdsAsync, which loads the same pairs again and walks down from missionAreaId. After that the public method walks down from the same area a second time and returns true as soon as it meets a child that is in the returned list.

The second walk cannot learn anything new. The list holds every descendant of missionAreaId, and the walk starts at missionAreaId, so the first child it meets is always in the list. If there is a child the answer is true on the first lap, and if there is none the queue empties and the answer is false. The whole method therefore comes down to whether the helper found anything.

The more serious trouble is in the helper. It adds each child to the result and to the queue without asking whether that area was reached before. On a proper tree that is harmless, because the walk runs out of children. If the links lead back to the start, every lap puts another id in the queue, so it never runs dry and the result list grows with it.

What makes this easy to miss is that the public method does keep a visitedAreas set. It looks as if loops are taken care of. But that set guards the second walk, and the helper is awaited before the second walk begins. In the one situation where the guard would matter, execution never gets to it. The protection has to sit in the walk that collects the ids.

Take a mission where area A has child B and B has child C, and check A. Today the helper returns B and C, the public walk dequeues A, sees B in the list and returns true. With the new lines the visited set starts with A, the helper collects B and then C, the count is 2 and the answer is still true. Checking C gives an empty list and false both before and after.

Now let A have B as its parent and B have A as its parent, and check A again. Today the helper dequeues A and adds B, dequeues B and adds A, dequeues A and adds B once more, and so on without end. With the new lines B is collected on the first lap, A is refused on the second because it is already in the set, and the queue empties. The result is just B, so the answer is true.

An area whose ParentAreaId is its own Id is the smallest loop. Today checking it hangs in the same way. I seed the visited set with missionAreaId, so the area is never counted among its own children, the list stays empty and the answer is false. That seems the right reading: nothing else is nested there. It also keeps the promise in the existing comment that the start area is never included, which today fails for looping data.

Since every area has a single parent, a loop reachable by walking down from the start has to pass through the start. Comparing each child with missionAreaId would therefore be enough to stop the walk, provided ids are unique. I still prefer a set, because termination can then be read straight from the code: each id enters the queue at most once. Nobody has to rework the argument about parents later, and the memory cost is one small entry per area reached.

The shortest alternative is to have the public method ask the database whether any area has missionAreaId as its parent. That would give the right boolean and load less. However, it would leave GetChildAreaIdsAsync with its endless walk for whoever calls it next, and it would need its own exclusion for the self-parent case. I would rather repair the walk and let the public method rest on it, accepting that all the links are loaded where a single child would settle the answer.

With the second walk gone, the public method has no use for a list of its own, so its query goes as well. One check then costs one database read instead of two. It also closes a small gap: today the two reads happen one after the other, so an area moved between them could leave the two walks looking at different trees. With a single list there is only one picture of the mission to reason about.

The remaining cost is in how children are found. The helper filters the whole list for each area it dequeues, so a mission with 300 areas that all hang below the checked one takes 300 passes over 300 entries, or 90,000 comparisons. Grouping the ids by ParentAreaId once up front with ToLookup replaces those passes with direct access. An area without children simply yields an empty group, so leaves need no special handling.

I have checked two details of the lookup. It accepts a null key, so root areas without a parent can stay in the list and are never asked for, because the walk only looks up real ids. It also keeps the source order within each group, so for a proper tree the helper returns the same ids in the same level-by-level order as the present filter for the same list. That matters little to the boolean, but it keeps the helper's result dependable.

Nothing changes in how these methods are called. IOrganogramStandardService is registered with this class as its scoped implementation, and the public name, parameters and return type stay as they are. The helper keeps its signature too. The comments do need attention: the one about the helper running its own query beside the caller's is no longer true, nor is the one about scanning the list for every area, and the file's opening description speaks of several walks.

Tests should go through the public method with a small set of areas in one mission. The cases worth pinning are a leaf giving false, a parent with a child and a grandchild giving true, a two-area loop giving true, and a self-parented area giving false. The loop cases need a timeout, since a regression there would show up as a hang and not as a wrong value. An area that hangs below a loop without belonging to it is a useful extra: with no children of its own it should give false.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates a mission's organogram areas through organogramAreasRepository. It covers the
  * contact data of the command area and copies a source area onto a target area through
- * AddEditOrganogramStandardItemContract. It checks area nesting with breadth-first walks over
- * ParentAreaId links loaded into memory. Protected helpers send a refresh notification for
- * Mission-type areas, or blank an area's contact and display fields and save it.
+ * AddEditOrganogramStandardItemContract. It checks area nesting with a single breadth-first walk
+ * over ParentAreaId links loaded into memory, which ends even if those links form a loop.
+ * Protected helpers send a refresh notification for Mission-type areas, or blank an area's contact
+ * and display fields and save it.
  */
 using System.Linq.Expressions;
 
@@ -89,55 +90,33 @@
 
     public async Task<bool> CheckIfAreaInOrganogramDepartmentAsync(Guid missionAreaId, Guid missionId)
     {
-        // Only Id and ParentAreaId are fetched for the mission, so the walk below runs in memory.
+        // This is every descendant of missionAreaId, without missionAreaId itself. The answer is
+        // true as soon as there is at least one. An area that is only linked to itself has none,
+        // so it gives false like any other area without children.
+        List<Guid> childAreaIds = await GetChildAreaIdsAsync(missionAreaId, missionId);
+
+        return childAreaIds.Count > 0;
+    }
+
+    private async Task<List<Guid>> GetChildAreaIdsAsync(Guid missionAreaId, Guid missionId)
+    {
+        // This is the only query of a nesting check. Only Id and ParentAreaId are fetched for the
+        // mission, so the walk below runs in memory.
         var allAreas = await organogramAreasRepository.GetAll()
             .Where(q => q.MissionId == missionId)
             .Select(q => new { q.Id, q.ParentAreaId })
             .ToListAsync();
 
-        // This is every descendant of missionAreaId. The walk below starts at that same area, so
-        // the first child it meets is already in this list and true comes back. With no children,
-        // the queue empties and the method returns false.
-        List<Guid> childAreaIds = await GetChildAreaIdsAsync(missionAreaId, missionId);
+        // The child ids are grouped by parent once, so each dequeued area goes straight to its own
+        // children. Within a group the ids keep the order of allAreas.
+        var childIdsByParent = allAreas.ToLookup(a => a.ParentAreaId, a => a.Id);
 
-        Queue<Guid> areasToProcess = new();
-        // Keeps an area from being queued twice if it shows up under more than one dequeued
-        // parent.
-        var visitedAreas = new HashSet<Guid>();
+        // Nothing here guarantees that the ParentAreaId links form a tree, so every area reached is
+        // remembered. The start area counts as reached from the outset, which keeps it out of the
+        // result even if the links lead back to it.
+        var visitedAreas = new HashSet<Guid> { missionAreaId };
 
-        areasToProcess.Enqueue(missionAreaId);
-
-        while (areasToProcess.Count > 0)
-        {
-            var current = areasToProcess.Dequeue();
-
-            var children = allAreas.Where(a => a.ParentAreaId == current).ToList();
-
-            foreach (var child in children)
-            {
-                if (childAreaIds.Contains(child.Id))
-                    return true;
-
-                if (!visitedAreas.Contains(child.Id))
-                {
-                    visitedAreas.Add(child.Id);
-                    areasToProcess.Enqueue(child.Id);
-                }
-            }
-        }
-
-        return false;
-    }
-
-    private async Task<List<Guid>> GetChildAreaIdsAsync(Guid missionAreaId, Guid missionId)
-    {
-        // Runs its own query rather than reusing the list in the caller, so each call hits the
-        // database once.
-        var allAreas = await organogramAreasRepository.GetAll()
-            .Where(q => q.MissionId == missionId)
-            .Select(q => new { q.Id, q.ParentAreaId })
-            .ToListAsync();
-
+        // Ids are collected level by level: direct children first, then grandchildren.
         var result = new List<Guid>();
 
         var queue = new Queue<Guid>();
@@ -147,16 +126,16 @@
         {
             var current = queue.Dequeue();
 
-            // Children are found by scanning the whole list, so each dequeued area costs one pass
-            // over allAreas.
-            var children = allAreas.Where(a => a.ParentAreaId == current).ToList();
+            // An area without children yields an empty group.
+            foreach (var childId in childIdsByParent[current])
+            {
+                // Add returns false for an area that was reached before. Skipping it means each
+                // area is queued at most once, so the walk ends even when the links form a loop.
+                if (!visitedAreas.Add(childId))
+                    continue;
 
-            foreach (var child in children)
-            {
-                // Ids are collected level by level: direct children first, then grandchildren. The
-                // start area itself is never included.
-                result.Add(child.Id);
-                queue.Enqueue(child.Id);
+                result.Add(childId);
+                queue.Enqueue(childId);
             }
         }
 
